The two placeholder zones under the customized coordinate system are defined by literal zone names typed out twice each. The object and name overloads repeat the same comparison, so a typo fixed in one could silently miss the other. The two antenna height range checks also copy the same pair of slope-height range validations word for word.

I want each rule written down once so the overloads cannot drift apart. Every caller should get exactly the same result and the same alerts as today. Only the internal duplication should go.

The coordinate system helpers decide whether a job's system is "real". That depends on two placeholder zones under the customized system: "No datum no projection" and "Grid scale 1.0". Each zone has two entry points, one taking a CoordSysPoco and one taking the system and zone names as strings. Today all four methods carry their own full comparison against PlateauService.coordSysService.CustomizedSystem and their own copy of the zone literal. Both literals therefore appear twice. The comparison expression itself appears four times.

That is the weakness I want to remove. These strings are the only thing tying the checks to whatever zone names the coordinate system service produces. If someone corrects or extends one of them in the object overload and forgets the string overload, the two disagree. JobActivity calls IsGridScale with CustomizedSystem and a crs name as strings, while RoadActivity and IsCoordSysExist go through the object overload. After such a slip the same zone would count as a placeholder in one screen and as a real system in another. Nothing in the current code prevents that.

My plan is for the object overloads to handle only their null guard and then forward the two names to the string overloads. The string overloads in turn delegate to one private helper that compares the system name against CustomizedSystem and the zone name against a given placeholder zone. The two zone names become private constants with a short comment saying why they matter. That leaves one comparison expression and one spelling of each zone name.

An alternative the code hints at is a single public method taking a zone parameter, with the four public methods removed. I am not doing that. Callers use three of the four signatures, including the extension-method form, so those names and signatures have to stay exactly as they are. The private helper gives the deduplication without touching anything public.

I need to keep the exact semantics. The object overloads return false for a null CoordSysPoco, and that guard stays before the delegation. Without it, reading coordSys.SystemName would throw a NullReferenceException before the string overload is reached, so the guard has to stay ahead of the dereference. The string overloads tolerate null names because == on strings handles null. The helper uses the same == operator, so a null system or zone name still yields false. The comparison order stays the same: system name first, then zone name, with && short-circuiting. Case sensitivity is unchanged.

The comment about exact, case-sensitive equality currently sits in the object IsNoDatumNoProjection overload. That overload will no longer compare anything, so the comment moves into the helper, where the comparison now lives.

For example, take a CoordSysPoco whose SystemName equals CustomizedSystem and whose ZoneName is "Grid scale 1.0". Today IsGridScale compares both fields inline and returns true. Afterwards it forwards the names, the helper compares them with GridScaleZone, which holds the same text, and it still returns true. With the zone "grid scale 1.0" in lower case, both versions return false, because the comparison stays exact. IsCoordSysExist is built on these two checks and so sees identical results.

The second cluster of duplication is in the Total Station region. Both IsAntennaHeightInRange overloads decide whether the height is a slope height in their own way. The model-based overload asks IsSlopeHeight with the antenna type code and the real measure type. The offset-based overload asks IsSlopeHeight with the offset alone. Once a slope height is established, both run the identical pair of BaseValidateMethods.IsInRange calls. The bounds are hOffset up to AtomConst.MaxAntennaHeight and the label is the antenna_height resource string. The calls differ only in the sixth argument, false then true, and both must pass.

I will move that pair into a private helper taking the context, resources, offset and height. Each overload keeps its own slope decision and returns the helper's result when the decision is positive. Otherwise it returns true as it does now. The slope decision must stay in the overloads because the two overloads genuinely decide it differently. Folding it into the helper would force a flag parameter and hide that difference.

Inside the helper I read the antenna_height label once into a local before the two checks, instead of calling GetString in each call. The text is the same resource either way, so the messages are unchanged. The order of the calls stays fixed. The false-flag check runs first and short-circuits with false before the true-flag check, which matters because IsInRange probably shows its own alert and callers should still see at most the first failing one. The comment explaining the shared bounds and the differing fifth flag moves into the helper with the calls. The comment about only slope measurements being checked stays in the model-based overload, where it remains accurate.

To illustrate with the offset overload, as ReceiverBaseFragment and AtomAntennaMethods use it: suppose IsSlopeHeight(hOffset) is true and antennaHeight lies below hOffset. Today the first IsInRange call fails and the method returns false. Afterwards the helper performs that same first call with the same arguments, it fails, and the overload returns the helper's false. If IsSlopeHeight is false, both versions return true without calling IsInRange at all.

Nothing outside this class needs to change. All public names, parameter lists, extension forms and return values stay the same. Both new helpers and the constants are private. They add no new imports, since Context, Resources and the PlateauService calls are already used here. The other regions, such as network, instrument, device lookup, input name and face matching, have no comparable duplication, so I leave them alone.

A test should pin down the truth table of both placeholder checks across the two overload forms. Useful inputs are the customized system with each placeholder zone, the customized system with a different zone, another system with a placeholder zone name, a differently cased zone, null names and a null CoordSysPoco. The object and string forms must agree in every case.

For the antenna checks, a test should cover a slope height below the offset, above the maximum, and inside the range, plus a non-slope case that returns true without validation. If the validation layer can be observed, it should confirm that only one alert appears when the first range check fails.

@@ -25,6 +25,11 @@
     {
         #region Coordinate System
 
+        // Zone names of the two placeholder systems under the customized coordinate system. Such
+        // systems carry no real datum or projection, so the checks below treat them as absent.
+        private const string NoDatumNoProjectionZone = "No datum no projection";
+        private const string GridScaleZone = "Grid scale 1.0";
+
         /// <summary>
         /// True only when the system is non-null and is not one of the two customized placeholder
         /// zones. For broadcast RTCM, both the system name and the zone name must also be
@@ -51,9 +56,7 @@
         {
             if (coordSys == null)
                 return false;
-            // Both comparisons are exact, case-sensitive string equality, so the zone text must
-            // match the literal character for character.
-            return coordSys.SystemName == PlateauService.coordSysService.CustomizedSystem && coordSys.ZoneName == "No datum no projection";
+            return IsNoDatumNoProjection(coordSys.SystemName, coordSys.ZoneName);
         }
 
         /// <summary>
@@ -62,19 +65,30 @@
         /// </summary>
         public static bool IsNoDatumNoProjection(string systemName, string zoneName)
         {
-            return systemName == PlateauService.coordSysService.CustomizedSystem && zoneName == "No datum no projection";
+            return IsCustomizedZone(systemName, zoneName, NoDatumNoProjectionZone);
         }
 
         public static bool IsGridScale(this CoordSysPoco coordSys)
         {
             if (coordSys == null)
                 return false;
-            return coordSys.SystemName == PlateauService.coordSysService.CustomizedSystem && coordSys.ZoneName == "Grid scale 1.0";
+            return IsGridScale(coordSys.SystemName, coordSys.ZoneName);
         }
 
         public static bool IsGridScale(string systemName, string zoneName)
         {
-            return systemName == PlateauService.coordSysService.CustomizedSystem && zoneName == "Grid scale 1.0";
+            return IsCustomizedZone(systemName, zoneName, GridScaleZone);
+        }
+
+        /// <summary>
+        /// Shared test behind the placeholder zone checks. String == tolerates null, so a null
+        /// system or zone name simply yields false.
+        /// </summary>
+        private static bool IsCustomizedZone(string systemName, string zoneName, string placeholderZone)
+        {
+            // Both comparisons are exact, case-sensitive string equality, so the zone text must
+            // match the placeholder character for character.
+            return systemName == PlateauService.coordSysService.CustomizedSystem && zoneName == placeholderZone;
         }
 
         /// <summary>
@@ -115,19 +129,7 @@
             // returns true without a check.
             if (PlateauService.antennaService.IsSlopeHeight(antennaModel.TypeCode, measureType))
             {
-                // Both IsInRange calls use the same bounds, from hOffset up to MaxAntennaHeight,
-                // and differ only in the fifth flag (false here, true below). Both calls must
-                // pass.
-                if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
-                    resources.GetString(Resource.String.antenna_height), false, true))
-                {
-                    return false;
-                }
-                if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
-                    resources.GetString(Resource.String.antenna_height), true, true))
-                {
-                    return false;
-                }
+                return IsSlopeAntennaHeightInRange(context, resources, hOffset, antennaHeight);
             }
             return true;
         }
@@ -141,16 +143,30 @@
         {
             if (PlateauService.antennaService.IsSlopeHeight(hOffset))
             {
-                if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
-                    resources.GetString(Resource.String.antenna_height), false, true))
-                {
-                    return false;
-                }
-                if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
-                    resources.GetString(Resource.String.antenna_height), true, true))
-                {
-                    return false;
-                }
+                return IsSlopeAntennaHeightInRange(context, resources, hOffset, antennaHeight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Range check shared by both overloads once the height is known to be a slope height.
+        /// </summary>
+        private static bool IsSlopeAntennaHeightInRange(Context context, Resources resources, double hOffset,
+            double antennaHeight)
+        {
+            string fieldName = resources.GetString(Resource.String.antenna_height);
+            // Both IsInRange calls use the same bounds, from hOffset up to MaxAntennaHeight,
+            // and differ only in the fifth flag (false here, true below). Both calls must
+            // pass.
+            if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
+                fieldName, false, true))
+            {
+                return false;
+            }
+            if (!BaseValidateMethods.IsInRange(context, antennaHeight, hOffset, AtomConst.MaxAntennaHeight,
+                fieldName, true, true))
+            {
+                return false;
             }
             return true;
         }
